The ToolOtherItem custom marshaler reports a native data size that is only right in a 64-bit process. In a 32-bit process it overstates the size of what it marshals. The reported size should match the process, with 64-bit results unchanged, and the marshaler should say what that size describes.

GetNativeDataSize on CustomMarshalerToolOtherItem returns the literal 8. What this marshaler deals in is a bare pointer: the statement just above casts the incoming IntPtr to a ToolOtherItem pointer and wraps it, and IntPtr.Zero becomes null. So the size being described is the width of a pointer, and that is a property of the running process. The literal bakes in the 64-bit answer, and nothing beside it says where the number comes from.

I return IntPtr.Size instead. In a 64-bit process the present code gives 8 and the new code also gives 8, so anything relying on today's value there sees no difference. In a 32-bit process the present code still gives 8, while a pointer takes 4 bytes; the new code gives 4. I considered returning -1, which some marshalers use to signal that they do not handle a value type, but that would change the 64-bit result and drop a meaningful answer. Taking sizeof the pointer type would give the same numbers, but it would force the method to be unsafe for no gain. The size of the ToolOtherItem structure itself would be wrong, since the structure is never copied here.

The runtime probably makes little use of this number for an object passed by reference, so the practical effect is likely small. It is still a wrong answer from a public method, and a caller who sized a buffer from it would get the wrong width. I also want short summaries on the class and the method saying that a single pointer crosses the boundary, so that nobody later reads the value as the size of the native object and puts a constant back.

A test should compare the returned value with IntPtr.Size and run in both a 32-bit and a 64-bit process, because a 64-bit run alone passes with the literal too. Marshalers for other wrapped types probably carry the same constant; that still has to be checked separately.

@@ -83,6 +83,10 @@
   #endregion
 
   #region Custom Marshaler
+  /// <summary>
+  /// Carries an IToolOtherItem across the native boundary as a single ToolOtherItem pointer.
+  /// The native object itself is never copied.
+  /// </summary>
   public class CustomMarshalerToolOtherItem : ICustomMarshaler
   {
     private static CustomMarshalerToolOtherItem instance;
@@ -106,9 +110,13 @@
       return unmanaged != IntPtr.Zero ? new ToolOtherItem((global::ToolOtherItem*)unmanaged.ToPointer(), false) : null;
     }
 
+    /// <summary>
+    /// Size in bytes of the marshaled pointer, not of the ToolOtherItem it points to.
+    /// </summary>
     public virtual int GetNativeDataSize()
     {
-      return 8;
+      // 8 in a 64-bit process, 4 in a 32-bit one.
+      return IntPtr.Size;
     }
 
     public virtual void CleanUpManagedData(object managedObj)
